RecoverLastProject is offered as the way to recover the last project, yet it always returns null and recovers nothing. After a crashed session it should open and return that project. It should still return null when no session crashed or a project is already open.

RecoverLastProject has a body that only returns null, so a caller asking for recovery gets the same answer whether or not the last session crashed. The ability itself already exists: OpenProject treats the path " recoverProject " as the recovery case, returns null when IsLastSessionCrashed is false, and otherwise passes the path to projectHandler.OpenProject. A caller who wants recovery today has to know that odd string, including the space at each end, while the member named for the job does nothing.

I let RecoverLastProject go through OpenProject instead of calling projectHandler directly. OpenProject blocks autosave, clears the version and checks for a crash before it opens anything, and a second path would have to repeat all of that. The special path would then be needed in two members, so I give it one private constant with exactly the same characters. ProjectHandler probably compares against the same text, so the value must not change, and a caller who passes the literal to OpenProject still takes the same branch.

The case that needs care is a project that is already open. OpenProject calls SDVersion.ClearVersion before it looks at the path, so even a recovery request that ends in null has a side effect, and a successful one would open a second project over the first. RecoverLastProject therefore delegates only when projectState is not ProjectState.Open, and otherwise keeps its present null. When recovery is attempted and fails, the caller sees whatever OpenProject reports for a failed open, which is new for this member and belongs in its documentation.

With a crashed session and no open project, RecoverLastProject() gives null now and will give the project that OpenProject(" recoverProject ") returns. With no crashed session it gives null both before and after. A test should pin down those two cases, a call while a project is open that returns null and leaves that project alone, and OpenProject with the literal path behaving as it does today. That the handler accepts the path in every crash situation still has to be checked.

@@ -750,15 +750,21 @@
 
 
 
+      /// <summary>
+      /// Special project path which requests the recovery of the crashed session's project.
+      /// The surrounding blanks are part of the value.
+      /// </summary>
+      private const string RecoverProjectPath = " recoverProject ";
+
       public object OpenProject(string projectPath)
       {
         try
         {
           BlockAutosave();
           SDVersion.ClearVersion();
-          // This literal path selects the crash-recovery case; with no crashed session there is
+          // This special path selects the crash-recovery case; with no crashed session there is
           // nothing to recover and null is returned instead of an exception.
-          if (projectPath == " recoverProject " && !IsLastSessionCrashed())
+          if (projectPath == RecoverProjectPath && !IsLastSessionCrashed())
             return null;
           Project openedProject = projectHandler.OpenProject(projectPath);
           if (openedProject == null)
@@ -920,11 +926,17 @@
         }
       }
       /// <summary>
-      /// Require to recover the last project
-      /// </summary>
-      /// <returns></returns>
+      /// Require to recover the last project.
+      /// A failing recovery is reported in the same way as a failing OpenProject.
+      /// </summary>
+      /// <returns>the recovered project, or null if the last session did not crash or a
+      /// project is already open</returns>
       public object RecoverLastProject()
       {
+        // OpenProject resets the version info even when there is nothing to recover, so it is
+        // not called while a project is open.
+        if (this.projectState != ProjectState.Open)
+          return OpenProject(RecoverProjectPath);
 
         return null;
       }
